In the 2D layer rows of the browser tree, the room given to the layer name is worked out as if no buttons stood between the header and the text. The name starts after the colour button, but its limit only allows for the expander and the header, so a long name gets more room than the row has left. The name's limit should leave space for every button the row shows. A row should also go fully opaque when any button it shows is the active item, not only the colour button. Rows with short names should look as they do now.

The fault is in how Draw divides up a row. It moves a cursor, xy, to the right past each element it draws, so the text begins after the header and after whichever buttons exist. The limit for the text is then computed separately: MaxWidth minus SPACE_FOR_EXPANDER minus the header's width. That expression knows nothing about the buttons, although xy has just been moved past them. Position and limit therefore follow two different ideas of what the row contains.

The numbers in the present comment show it. With MaxWidth 300, an allowance of 20 and a header of 80, the text may be 200 wide. Suppose the colour button is 16 wide. Then allowance, header, button and text add up to 316, which is 16 more than the row is meant to have. With the buttons counted, the same input gives 184 and the four parts add up to exactly 300.

I should be honest about when this becomes an actual overrun. If a row draws no expander, the header starts at the node's left edge, and the text in that example ends at 296 from that edge, still under 300. It fits only because the text uses up the allowance kept for the expander. A colour button of 24 already puts the end at 304, and a second button of 16 beside the first puts it at 312. The present sum works by luck, not by design.

The second weakness is the same kind of thing. Draw has three nearly identical blocks, one each for mColorButton, mWeightButton and mStyleButton, all pushing the hit-test item, placing, drawing, popping and advancing. Actived, which decides whether the row is drawn opaque, tests mColorButton twice in a row and never mentions the other two. If a weight or style button were present and active, the row would draw it and make it a hit-test target, yet stay faded.

I think both come from the row having no single statement of which buttons it holds. Each place keeps its own list, and the lists disagree: Draw knows three, Actived knows one, the width sum knows none. So I want one private sequence, RowButtons, which yields the buttons that exist in the order they are drawn: colour, weight, style. Draw and Actived both read it, and a button that joins the row later is then drawn, measured and recognised as active together.

The smallest fix would be to subtract mColorButton.Extents.Width in the width expression. That cures today's common row, but it adds a fourth private notion of the row's contents, and it goes wrong again as soon as the weight or style button is set. Since Draw already has branches for those two, the code clearly expects them at some point, and I would rather settle it once than leave the same trap.

Another option is to derive the limit from the cursor alone, as MaxWidth minus the distance from the node's left edge to xy. That is tempting because it is exact, but it drops the fixed expander allowance for rows that draw no expander. In the example such a row would get 204 instead of 184, and the name limit would start to depend on whether a node has children. The allowance is probably a convention shared with other tree nodes, so I keep it and subtract only what is missing.

To measure the buttons I note xy.X just after the header and take the difference once the loop is done. That is the exact distance by which the text start has been pushed right, so the limit and the position cannot drift apart again. With no buttons the difference is zero and the formula falls back to the present one. With buttons of 16 and 16 it is 32, and the 300 example gives 168.

The repeated drawing moves into a small helper, DrawRowButton, which takes the context, the button and a location and returns the button's width. I keep the present order of calls: push the hit-test item, set the location, draw, pop, and only then read Extents. Reading the width after drawing matters because a button may settle its size while it draws; I have not confirmed that it does, so the order should stay. The point is passed by value, so only the loop in Draw moves the cursor.

Null handling needs care in Actived. Comparing the active item directly with mWeightButton would be wrong while that field is null: if nothing is active, null would equal null and the row would be drawn opaque for no reason. Because RowButtons leaves out null fields, the comparison only ever meets real buttons, and an absent active item still gives false. For a row with just the colour button the result is the same as now.

The swatch sync stays in Draw and runs before any button is drawn, so a colour changed elsewhere still appears on the next pass. It currently sits inside the null test for mColorButton; I move it ahead of the loop without that test. The LayerColor property probably has its own protection for a missing button, and the colour button is probably always created, so I expect no difference there, though it is worth a glance at the setter.

One edge gets slightly closer. The limit is only applied when it is positive, and that test stays. With MaxWidth 110 the present sum gives 10, while a 16-wide button now makes it -6, so the text keeps whatever limit it had before. I accept that: a non-positive limit means there is no usable room for a name anyway, and inventing a minimum would change what happens when MaxWidth has not been set yet. Once the row is wider than the fixed parts again, the limit is applied as usual.

For callers nothing changes in shape. The group node that builds these rows passes the browser, a style instance and a view instance, then reads and sets CheckState, and none of that is touched; the new members are private. What a user notices is that long names are cut or wrapped, whichever the text control does, earlier by the width of the buttons. The node's own width is still set from the text's right edge, so it shrinks along with a long name. Short names keep their place and size.

A test should pin the limit first: with MaxWidth 300, allowance 20, header 80 and a 16-wide colour button, TreeNodeText.MaxWidth must be 184 after drawing. A second case should check that a non-positive result leaves the earlier limit alone. For the active state, I would check that the row is opaque when the colour button is active and not when there is no active item at all, since that second case is where a careless null comparison would show. The header comment and the worked example beside the sum need to say the same as the new arithmetic.

@@ -3,9 +3,10 @@
  * the layer and a colour swatch button that opens the layer-style context menu. The node wraps a
  * TwoDStyleInstance: its check state is the inverse of the style's Visible flag, and it reports
  * its state to a parent TwoDViewLayerGroupNode, which becomes indeterminate when its layers
- * disagree. Draw lays out the expander, header, buttons and text left to right and re-syncs the
- * swatch from the style's LineColor on every pass. The swatch icon is a copy of a shared bitmap
- * with its key-colour pixels recoloured.
+ * disagree. Draw lays out the expander, header, buttons and text left to right, limits the text to
+ * the room that the header and buttons leave, and re-syncs the swatch from the style's LineColor
+ * on every pass. The swatch icon is a copy of a shared bitmap with its key-colour pixels
+ * recoloured.
  */
 using System.Linq;
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Browser
@@ -52,6 +53,29 @@
         {
             get {   return mStyleInstance; }
         }
+        /// <summary>
+        /// The buttons this row shows, in drawing order from left to right. Buttons that do not
+        /// exist are left out, so callers never meet a null. Draw and Actived both use this list,
+        /// so a button that is drawn is also measured and recognised as active.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects.TreeNodeButton> RowButtons
+        {
+            get
+            {
+                if (mColorButton != null)
+                {
+                    yield return mColorButton;
+                }
+                if (mWeightButton != null)
+                {
+                    yield return mWeightButton;
+                }
+                if (mStyleButton != null)
+                {
+                    yield return mStyleButton;
+                }
+            }
+        }
         protected System.Drawing.Color LayerColor
         {
             get { return mLayerColor; }
@@ -222,6 +246,18 @@
                     cd,
                     instance
                 };
+        }
+        /// <summary>
+        /// Draws one button of the row at the given location as its own hit-test item and returns
+        /// the width it takes up. The width is read after drawing.
+        /// </summary>
+        private static int DrawRowButton(Autodesk.Catalyst.Components.Model.Objects.ModelHeadsUpDisplayDrawContext modelContext, Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects.TreeNodeButton button, System.Drawing.Point location)
+        {
+            modelContext.PushHitTestItem(button);
+            button.SetLocation(location);
+            button.Draw(modelContext);
+            modelContext.PopHitTestItem();
+            return button.Extents.Width;
         }
         public override void Draw(Autodesk.Catalyst.Components.Framework.Objects.HeadsUpDisplayDrawContext context)
         {
@@ -272,45 +308,24 @@
 
                     xy.Offset(tnhrect.Width, 0);
 
-                    if (mColorButton != null)
-                    {
-                        // Re-syncs the swatch with the style's colour on every draw, so colour
-                        // changes made elsewhere appear on the next frame.
-                        LayerColor = StyleInstance.LineColor;
-                        modelContext.PushHitTestItem(mColorButton);
-                        mColorButton.SetLocation(xy);
-                        mColorButton.Draw(modelContext);
-                        modelContext.PopHitTestItem();
-                        System.Drawing.Rectangle buttonRect = mColorButton.Extents;
-                        xy.Offset ( buttonRect.Width, 0);
-                    }
-                    // mWeightButton and mStyleButton are only drawn when non-null; with neither
-                    // present the text follows the colour button directly.
-                    if (mWeightButton != null)
-                    {
-                        modelContext.PushHitTestItem(mWeightButton);
-                        mWeightButton.SetLocation(xy);
-                        mWeightButton.Draw(modelContext);
-                        modelContext.PopHitTestItem();
-                        System.Drawing.Rectangle buttonRect = mWeightButton.Extents;
-                        xy.Offset(buttonRect.Width, 0);
-                    }
-                    if (mStyleButton != null)
-                    {
-                        modelContext.PushHitTestItem(mStyleButton);
-                        mStyleButton.SetLocation(xy);
-                        mStyleButton.Draw(modelContext);
-                        modelContext.PopHitTestItem();
-                        System.Drawing.Rectangle buttonRect = mStyleButton.Extents;
-                        xy.Offset(buttonRect.Width, 0);
-                    }
+                    // Re-syncs the swatch with the style's colour on every draw, so colour changes
+                    // made elsewhere appear on the next frame.
+                    LayerColor = StyleInstance.LineColor;
+
+                    // The distance xy moves here is the room the buttons take from the text.
+                    int buttonsLeft = xy.X;
+                    foreach (Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects.TreeNodeButton button in RowButtons)
+                    {
+                        xy.Offset(DrawRowButton(modelContext, button, xy), 0);
+                    }
+                    int buttonsWidth = xy.X - buttonsLeft;
 
                     TreeNodeText.SetLocation(xy);
 
-                    // Text width is the node's MaxWidth minus the expander allowance and the
-                    // header width, and is applied only when positive. Example: MaxWidth 300,
-                    // allowance 20, header 80 gives 200.
-                    int width = (MaxWidth - Autodesk.Catalyst.Components.OverlayControls.Controls.TreeNode.SPACE_FOR_EXPANDER) - TreeNodeHeader.Extents.Width;
+                    // Text width is the node's MaxWidth minus the expander allowance, the header
+                    // width and the width of all buttons, and is applied only when positive.
+                    // Example: MaxWidth 300, allowance 20, header 80, buttons 16 gives 184.
+                    int width = (MaxWidth - Autodesk.Catalyst.Components.OverlayControls.Controls.TreeNode.SPACE_FOR_EXPANDER) - TreeNodeHeader.Extents.Width - buttonsWidth;
                     if (width > 0)
                     {
                         TreeNodeText.MaxWidth = width;
@@ -356,7 +371,8 @@
             return iconBitmap;
         }
         /// <summary>
-        /// True when the active HUD item is this node, its header, its text or the colour button.
+        /// True when the active HUD item is this node, its header, its text or any button the row
+        /// shows.
         /// </summary>
         private bool Actived()
         {
@@ -372,15 +388,8 @@
             {
                 return true;
             }
-            if (HeadsUpDisplay.ActiveItem == mColorButton)
-            {
-                return true;
-            }
-            if (HeadsUpDisplay.ActiveItem == mColorButton)
-            {
-                return true;
-            }
-            return false;
+            // RowButtons holds no nulls, so having no active item never counts as a match.
+            return RowButtons.Any(button => HeadsUpDisplay.ActiveItem == button);
         }
         /// <summary>
         /// Opens the context menu for this layer's style. A query is fired with a
